The checkout page handles the window's soft keyboard mode badly. It sets the whole mode to pan, which wipes any keyboard state flags the activity declared, such as keeping the keyboard hidden. When it goes away it forces resize instead of putting back what was there before, so a host that used a different adjust mode ends up changed for good. The pan mode also holds for as long as the fragment exists, not just while the page is on screen. Checkout should switch only the adjust behaviour, only while it is showing, and then restore the window's exact earlier mode.

Today the keyboard handling sits at the two ends of the fragment's life. OnCreate calls Activity.Window.SetSoftInputMode(SoftInput.AdjustPan) right after ViewModel.Subscribe(). OnDestroy, after base.OnDestroy, calls SetSoftInputMode(SoftInput.AdjustResize). The comment above that call claims it "undoes the AdjustPan set in OnCreate", but the code does not undo anything. It writes a fixed value.

The first problem is that the soft input mode on an Android window is one bit field with two parts. The low nibble holds the state: unspecified, unchanged, hidden, always hidden, visible, always visible. The next nibble holds the adjust behaviour: resize, pan, nothing. SoftInput.MaskAdjust covers that second nibble. Passing SoftInput.AdjustPan on its own sets the state part to zero, which means unspecified. So any activity that declared something like stateAlwaysHidden loses it the moment checkout opens, and the keyboard can start popping up where the host meant to suppress it.

The second problem is the teardown. Forcing AdjustResize is only right if the activity was in resize mode before. Take an activity declared as stateAlwaysHidden together with adjustResize, which is 0x03 | 0x10 = 0x13. Under the present lines, checkout sets the mode to 0x20, and OnDestroy then leaves it at 0x10. The always-hidden state is gone for the rest of the activity's life. Now take a host that uses adjustNothing, 0x30. It comes out of checkout as 0x10, so its own screens start resizing around the keyboard. That is a lasting side effect of a page that only wanted pan while it was open.

The third problem is timing. OnCreate and OnDestroy bound the fragment object, not the time the page is on screen. If another page is pushed over checkout by a replace with a back-stack entry, which probably happens when SignInCommand navigates to sign-in, the checkout fragment only loses its view and is paused. It is not destroyed, so the next screen inherits pan mode. Going back from checkout also runs OnBackPressed's PopToRoot first. The mode is only put back whenever OnDestroy eventually runs.

The fix I want has three parts. When the page becomes visible, remember the window's full current mode. Then change only the adjust nibble to pan, keeping whatever state bits are there. When the page stops being visible, write back exactly the remembered value. OnResume and OnPause are the natural hooks, because they bracket the time the fragment is in front. OnPause always runs before OnDestroy, so nothing is left for OnDestroy to do about the keyboard. Its SetSoftInputMode call and the now-wrong comment above it go away. The SetSoftInputMode call in OnCreate goes too.

I considered keeping OnCreate and OnDestroy and only fixing the bit arithmetic and the restore. That would settle the flag loss and the hard-coded resize. It would still leak pan onto anything pushed above checkout, and it would still leave the restore waiting on destroy. Moving to resume and pause costs two small overrides, and the fragment already overrides several lifecycle methods in the same style. Both overrides call into the base class: OnResume after base.OnResume, and OnPause before base.OnPause. BaseRecyclerViewFragment may override them too, so its behaviour stays intact.

For the saved value I use a nullable SoftInput field. It is null while the page has not changed anything. The apply step fills it only when it is still null, so a second resume without a pause in between keeps the true original instead of capturing our own pan value. The restore step returns early when the field is null, and it clears the field after writing. A pause that follows no matching resume therefore does nothing, and a resume/pause cycle can repeat any number of times. Both steps read the window through Activity?.Window and skip the write when it is null. The restore still clears the field in that case, so a later resume captures a fresh value.

The pan value itself is computed as (current & ~SoftInput.MaskAdjust) | SoftInput.AdjustPan. C# allows the bitwise operators on enum values, and SoftInput is in Android.Views, which is already imported, so no new using is needed. The current value comes from window.Attributes.SoftInputMode, which is typed as SoftInput.

With the new lines, the two examples come out right. For the host at 0x13, resume computes (0x13 & ~0xF0) | 0x20 = 0x23: always hidden plus pan. Pause writes back 0x13. For the adjustNothing host at 0x30, resume gives 0x20, because the state part is zero and only the adjust part changes. Pause writes back 0x30 instead of 0x10. A host that really was at plain resize gets 0x10 back, the same final value as today.

A configuration change is worth a thought. The old fragment is paused and restores the old window before it is torn down. The recreated activity starts from its manifest mode, and the new fragment's resume captures that. Nothing from the earlier instance carries over, which is what I want. Backgrounding the app pauses the fragment, so the mode is restored while the app is away and applied again on return. That is harmless, because the window is not showing then.

The class header comment also has to change. It says OnCreate switches the window to pan mode and OnDestroy "puts the keyboard mode back to resize". Both statements become false, so I rewrite those sentences to describe the resume/pause behaviour and the restore of the exact earlier mode. The rest of the header is still accurate: the subscription, the scroll notice, the sign-in menu binding, and the back-press disposal. OnDestroy keeps its MessagingCenter.Unsubscribe followed by base.OnDestroy.

A test should set the activity window to a mode that carries state bits, such as 0x13, then resume the fragment and assert that the mode is 0x23. After pausing, it should assert that the mode is exactly 0x13. A second case should start from 0x30 and check that 0x30 comes back, not 0x10. A third should resume twice before one pause and confirm the original value is still the one restored. It would also be good to check that pushing another fragment over checkout leaves that fragment's window at the host's own mode rather than pan.

@@ -1,11 +1,12 @@
 /*
  * Shows the checkout view model as a modal recycler-view page with a back button. On creation it
- * subscribes the view model, switches the window to pan mode for the soft keyboard, and listens
- * for a messaging-center notice that makes the list scroll to its last item. The view model's
- * SignInVisible flows through a binding into ShouldShowSignInButton, whose setter invalidates the
- * options menu so OnCreateOptionsMenu adds or leaves out the sign-in item. Back press pops to the
- * root and disposes the view model, and OnDestroy unsubscribes the notice and puts the keyboard
- * mode back to resize.
+ * subscribes the view model and listens for a messaging-center notice that makes the list scroll
+ * to its last item. While the page is resumed the window's soft keyboard adjust behaviour is
+ * switched to pan, keeping the window's keyboard state flags, and on pause the exact mode the
+ * window had before is put back. The view model's SignInVisible flows through a binding into
+ * ShouldShowSignInButton, whose setter invalidates the options menu so OnCreateOptionsMenu adds
+ * or leaves out the sign-in item. Back press pops to the root and disposes the view model, and
+ * OnDestroy unsubscribes the notice.
  */
 using System;
 using Android.App;
@@ -28,10 +29,27 @@
         {
             base.OnCreate(savedInstanceState);
             ViewModel.Subscribe();
-            Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
             // The sender type and the key string must match the Unsubscribe call in OnDestroy
             // exactly, or the subscription stays live after the fragment is gone.
             MessagingCenter.Subscribe<CheckoutAccountCellViewModel>(this, "CreateAccountCellLayoutChanged", OnCreateAccountCellLayoutChanged);
+        }
+
+        // The window's full soft input mode as it was before this page switched it to pan, or
+        // null while the page has not switched it.
+        SoftInput? _previousSoftInputMode;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Pan applies only while the page is in front, so a page pushed above checkout gets
+            // the window's own mode.
+            ApplyPanSoftInputMode();
+        }
+
+        public override void OnPause()
+        {
+            RestoreSoftInputMode();
+            base.OnPause();
         }
 
         async void OnCreateAccountCellLayoutChanged(CheckoutAccountCellViewModel vm)
@@ -116,12 +134,35 @@
 
         public bool ShowsBackButton => true;
 
+        private void ApplyPanSoftInputMode()
+        {
+            var window = Activity?.Window;
+            if (window == null)
+                return;
+            var current = window.Attributes.SoftInputMode;
+            // Keeps the first value seen, so a second resume without a pause does not overwrite
+            // the original with our own pan mode.
+            if (_previousSoftInputMode == null)
+                _previousSoftInputMode = current;
+            // Only the adjust bits change; the state bits (hidden, always hidden, visible and so
+            // on) that the activity set stay as they are.
+            window.SetSoftInputMode((current & ~SoftInput.MaskAdjust) | SoftInput.AdjustPan);
+        }
+
+        private void RestoreSoftInputMode()
+        {
+            if (_previousSoftInputMode == null)
+                return;
+            var window = Activity?.Window;
+            if (window != null)
+                window.SetSoftInputMode(_previousSoftInputMode.Value);
+            _previousSoftInputMode = null;
+        }
+
         public override void OnDestroy()
         {
             MessagingCenter.Unsubscribe<CheckoutAccountCellViewModel>(this, "CreateAccountCellLayoutChanged");
             base.OnDestroy();
-            // Runs after base.OnDestroy and undoes the AdjustPan set in OnCreate.
-            Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
     }
 }
